Soloing bands in the multiband editor is easy to get lost in. Any number of bands can be soloed at once, and nothing at section level says that the output is currently soloed or which bands are. Un-soloing means finding and clicking each band again, and every click reports a separate parameter change. The editor should show whether any band is soloed and name those bands. It should clear all solos in one action that reports a single change. It should also offer an optional exclusive-solo mode, where soloing one band releases the others. Saved configs must stay as they are.

Right now the band view-model treats Solo like any other parameter. OnSoloChanged only checks its own `_suppress` flag and then calls `_onChanged`, which the parent wires to its `NotifyChanged`. The parent never learns which band changed or what it changed. As a result, MultibandViewModel has no idea how many bands are soloed. It cannot show a section-level indicator, and it cannot act on the switch.

Take a concrete case. The user solos LOW-MID and then AIR. Both bands now hold `Solo = true`, and the main window gets two change reports. To get back to the full mix, the user has to scroll to each band and click again, which sends two more reports. A soloed band left on by mistake also stays invisible unless that band's row is on screen. For a compressor editor that is a real trap, because everything you hear is filtered.

I want three things on the parent. First, an indicator, `AnySoloActive`, plus a text summary such as "SOLO: LOW-MID + AIR". Second, a single "clear solo" command. Third, an `ExclusiveSolo` preference: when it is on, soloing a band un-solos every other band. All three are editor behaviour only. `ToConfig` keeps writing each band's Solo exactly as today. Nothing new goes into MultibandConfig, so saved data and the engine see no change.

The parent has to know which band flipped its solo. One option is to subscribe to each band's PropertyChanged and filter on "Solo". That would bypass the suppress discipline the file is built around. The band's `_suppress` is set only during the band's own LoadFrom, and the parent's `_suppress` silences `NotifyChanged`. A PropertyChanged handler would also fire during bulk loads. I prefer a second, optional callback in the band constructor, `Action<MultibandBandViewModel>? onSoloChanged = null`. It keeps the existing four-argument call shape valid, and `OnSoloChanged` can call it only when the band is not suppressed. The parent's existing `new MultibandViewModel(OnAnyParamChanged)` construction is untouched, because only the parent's private band list passes the extra argument.

Order inside the band's `OnSoloChanged` matters. I invoke the solo hook before `_onChanged()`. That way the parent can clear the other bands first, with its own `_suppress` raised, and the band's single `_onChanged()` afterwards becomes the one report for the whole switch. During the clearing, each other band's Solo setter fires its own `OnSoloChanged`. That band is not suppressed, so it calls back into the parent twice. Its `OnBandSoloChanged` returns early because the parent is suppressed, and its `_onChanged` lands in `NotifyChanged`, which also returns early. So exclusive solo on AIR while LOW-MID is soloed leaves LOW-MID off and AIR on, sends exactly one report, and sets the summary to "SOLO: AIR".

The clearing loop lives in one helper, `ClearSoloExcept(keep)`, which both the exclusive path and the clear command use. A null `keep` clears every band. The helper saves and restores the previous value of `_suppress` instead of blindly resetting it to false, so it is safe to call from inside another suppressed block. It returns whether any band actually changed. That lets callers skip the change report when there was nothing to clear, which matches how the generated setters already stay silent when a value is set to itself.

`UpdateSoloState` recomputes `AnySoloActive` and `SoloSummary` from the bands in band order. It is cheap over four items, so I call it rather than tracking counts incrementally. Incremental counts would drift the moment a band's LoadFrom changed Solo under suppression. It has to run in four places. It runs in the constructor, because the bands are built from defaults with their callbacks silenced. It runs at the end of the parent's `LoadFrom`, because band loads there are suppressed and `OnBandSoloChanged` never runs. It runs in `OnBandSoloChanged` for ordinary clicks. It also runs after any bulk clear. `ResetDefaults` goes through `LoadFrom`, so it is covered.

`ClearSolo` becomes a `[RelayCommand]` with `CanExecute = nameof(CanClearSolo)`, which returns `AnySoloActive`. To keep the button state honest, the `_anySoloActive` field carries `[NotifyCanExecuteChangedFor(nameof(ClearSoloCommand))]`. CommunityToolkit.Mvvm is already imported, and the file already uses `[RelayCommand]` for `ResetDefaults`, so there are no new dependencies. The LINQ calls, `Where`, `Select`, `ToList` and `FirstOrDefault`, rely on the same implicit System.Linq that `ToConfig` already uses with `Bands.Select`.

Switching `ExclusiveSolo` on while several bands are soloed needs a rule. I keep the first soloed band in band order and clear the rest. Only if something was cleared do I refresh the state and call `NotifyChanged`. Toggling the preference itself is not a config change, so with zero or one soloed band it reports nothing. Switching it off does nothing to the bands.

The other edge is `LoadFrom` with exclusive solo on and a config that holds two soloed bands. I leave the loaded state as it is. The config is what the engine processes, and silently rewriting it on load would turn a load into an edit. I note this in a comment next to the new `UpdateSoloState()` call. The indicator will show both names, so the user can see it. `ExclusiveSolo` is not read or written by `LoadFrom` or `ToConfig`, so it survives both, and `ResetDefaults` leaves it alone the same way it carries over `Enabled`.

Constructor timing is safe. The bands are created inside the collection initializer while `Bands` is still null. Each band's constructor calls its own `LoadFrom` with `_suppress` raised, so neither the solo hook nor `_onChanged` runs before `Bands` is assigned. Passing the instance method group `OnBandSoloChanged` is therefore harmless.

Comments need to stay true. The header comment at the top of the file describes how bands route edits. I extend it with a sentence about the solo reporting, the clear-all action and exclusive solo. The band's new hook field gets a short summary explaining why it runs before the general callback.

A test should pin down several things. Soloing two bands with `ExclusiveSolo` off leaves both soloed, gives `SoloSummary` "SOLO: LOW-MID + AIR", and produces two callbacks. The same sequence with `ExclusiveSolo` on leaves only AIR soloed and adds exactly one callback for the second click. `ClearSoloCommand` clears every band, fires the callback once, and then reports `CanExecute` false. `ClearSolo` with nothing soloed fires nothing. Turning `ExclusiveSolo` on with SUB / BASS and HIGH-MID soloed keeps SUB / BASS only. `LoadFrom` of a config with soloed bands fires no callback but updates `AnySoloActive`. Finally, `ToConfig` still round-trips each band's Solo value.

@@ -4,7 +4,9 @@
  * loads them from a config, reads them back into a new one, and passes every edit to one change
  * callback. Each band routes its edits through the parent's NotifyChanged, so the parent's
  * suppress flag also silences band edits during a parent LoadFrom. Frequency labels for the bands
- * are rebuilt from clamped crossover values whenever a crossover moves. QcCheckViewModel fixes
+ * are rebuilt from clamped crossover values whenever a crossover moves. Solo switches also report
+ * to the parent, which tracks whether any band is soloed, can clear all solos at once and, when
+ * exclusive solo is on, keeps at most one band soloed. QcCheckViewModel fixes
  * badge text and colour from an item's status once, at construction.
  */
 using System.Collections.ObjectModel;
@@ -28,12 +30,19 @@
     /// </summary>
     private bool _suppress;
     private readonly Action _onChanged;
-
-    public MultibandBandViewModel(string label, string accentColorHex, MultibandBandConfig cfg, Action onChanged)
+    /// <summary>
+    /// Optional hook told which band switched its solo, before the general change callback runs.
+    /// The parent uses it for exclusive solo and the solo indicator.
+    /// </summary>
+    private readonly Action<MultibandBandViewModel>? _onSoloChanged;
+
+    public MultibandBandViewModel(string label, string accentColorHex, MultibandBandConfig cfg, Action onChanged,
+        Action<MultibandBandViewModel>? onSoloChanged = null)
     {
         Label = label;
         AccentColorHex = accentColorHex;
         _onChanged = onChanged;
+        _onSoloChanged = onSoloChanged;
         // Runs with the callback silenced, so building a band never reports a change.
         LoadFrom(cfg);
     }
@@ -58,7 +67,14 @@
     /// value to itself triggers no callback.
     /// </summary>
     partial void OnEnabledChanged(bool value) { if (!_suppress) _onChanged(); }
-    partial void OnSoloChanged(bool value) { if (!_suppress) _onChanged(); }
+    partial void OnSoloChanged(bool value)
+    {
+        if (_suppress) return;
+        // The solo hook runs first so the parent can clear other solos under its own suppress
+        // flag; the single change report below then covers the whole switch.
+        _onSoloChanged?.Invoke(this);
+        _onChanged();
+    }
     partial void OnThresholdDbChanged(double value) { if (!_suppress) _onChanged(); }
     partial void OnRatioChanged(double value) { if (!_suppress) _onChanged(); }
     partial void OnAttackMsChanged(double value) { if (!_suppress) _onChanged(); }
@@ -119,6 +135,23 @@
 
     [ObservableProperty] private double _mix = 1.0;
 
+    /// <summary>
+    /// True while at least one band is soloed, so the view can warn that the output is not the
+    /// full mix. Derived from the bands; not written to the config.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearSoloCommand))]
+    private bool _anySoloActive;
+
+    /// <summary>Names the soloed bands, e.g. "SOLO: LOW-MID + AIR"; empty when none is soloed.</summary>
+    [ObservableProperty] private string _soloSummary = string.Empty;
+
+    /// <summary>
+    /// Editor preference: when on, soloing a band un-solos every other band. Not part of
+    /// MultibandConfig, so it survives LoadFrom and ResetDefaults and never reports a change itself.
+    /// </summary>
+    [ObservableProperty] private bool _exclusiveSolo;
+
     public MultibandViewModel(Action onChanged)
     {
         _onChanged = onChanged;
@@ -126,20 +159,66 @@
         // Band order is fixed: UpdateRangeHints and LoadFrom address bands by index 0 to 3.
         Bands = new ObservableCollection<MultibandBandViewModel>
         {
-            new("SUB / BASS", "#F59E0B", defaults.Bands[0], NotifyChanged),
-            new("LOW-MID",    "#38BDF8", defaults.Bands[1], NotifyChanged),
-            new("HIGH-MID",   "#A78BFA", defaults.Bands[2], NotifyChanged),
-            new("AIR",        "#10B981", defaults.Bands[3], NotifyChanged),
+            new("SUB / BASS", "#F59E0B", defaults.Bands[0], NotifyChanged, OnBandSoloChanged),
+            new("LOW-MID",    "#38BDF8", defaults.Bands[1], NotifyChanged, OnBandSoloChanged),
+            new("HIGH-MID",   "#A78BFA", defaults.Bands[2], NotifyChanged, OnBandSoloChanged),
+            new("AIR",        "#10B981", defaults.Bands[3], NotifyChanged, OnBandSoloChanged),
         };
         // Needed here because field initializers set the crossover fields directly, so their
-        // change handlers never ran.
+        // change handlers never ran; the bands were also built with their callbacks silenced.
         UpdateRangeHints();
+        UpdateSoloState();
     }
 
     private void NotifyChanged()
     {
         if (_suppress) return;
         _onChanged();
+    }
+
+    private void OnBandSoloChanged(MultibandBandViewModel band)
+    {
+        // Bulk changes (LoadFrom, ClearSolo, exclusive clearing) refresh the solo state themselves
+        // once they finish.
+        if (_suppress) return;
+        if (ExclusiveSolo && band.Solo) ClearSoloExcept(band);
+        UpdateSoloState();
+    }
+
+    /// <summary>
+    /// Un-solos every band except <paramref name="keep"/> (null clears all) without reporting each
+    /// switch; returns whether any band changed.
+    /// </summary>
+    private bool ClearSoloExcept(MultibandBandViewModel? keep)
+    {
+        var changed = false;
+        var wasSuppressed = _suppress;
+        _suppress = true;
+        foreach (var band in Bands)
+        {
+            if (ReferenceEquals(band, keep) || !band.Solo) continue;
+            band.Solo = false;
+            changed = true;
+        }
+        _suppress = wasSuppressed;
+        return changed;
+    }
+
+    private void UpdateSoloState()
+    {
+        var soloed = Bands.Where(b => b.Solo).Select(b => b.Label).ToList();
+        AnySoloActive = soloed.Count > 0;
+        SoloSummary = soloed.Count > 0 ? $"SOLO: {string.Join(" + ", soloed)}" : string.Empty;
+    }
+
+    partial void OnExclusiveSoloChanged(bool value)
+    {
+        if (!value) return;
+        // Switching exclusive solo on keeps only the first soloed band, in band order.
+        var first = Bands.FirstOrDefault(b => b.Solo);
+        if (first is null || !ClearSoloExcept(first)) return;
+        UpdateSoloState();
+        NotifyChanged();
     }
 
     private void UpdateRangeHints()
@@ -174,6 +253,19 @@
         // Carries over the current Enabled value, so a reset doesn't switch the section on or off.
         var defaults = new MultibandConfig { Enabled = Enabled };
         LoadFrom(defaults);
+        NotifyChanged();
+    }
+
+    private bool CanClearSolo() => AnySoloActive;
+
+    /// <summary>
+    /// Un-solos every band in one step and reports a single change.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearSolo))]
+    private void ClearSolo()
+    {
+        if (!ClearSoloExcept(null)) return;
+        UpdateSoloState();
         NotifyChanged();
     }
 
@@ -191,6 +283,9 @@
         // keep their current values.
         for (var i = 0; i < 4 && i < cfg.Bands.Count; i++) Bands[i].LoadFrom(cfg.Bands[i]);
         UpdateRangeHints();
+        // Loaded solo switches are kept as stored, even with exclusive solo on; the indicator
+        // simply reflects them.
+        UpdateSoloState();
         _suppress = false;
     }
 
